IFogConfigurationManager is one wide contract. Folder names, user handling and template paths all sit in it beside the configuration itself, so code that needs only a template path or a user lookup has to depend on the whole manager, and any stand-in for it must supply every member. Please make those three areas usable on their own, each as its own small contract, while the manager still offers all of them. Existing callers and the class behind the manager must keep working with no source changes, and member names, signatures and results must stay the same.

The summary on IFogConfigurationManager already gives the problem away: it holds configuration, folder names, template paths, users and project types. Those are separate subjects, but the interface declares them in one flat body and has no base interfaces. Anyone who wants one subject has to accept a reference that carries all the others, and the type of a field or parameter says nothing about which part is really used.

The callers I know of show how narrow the real needs are. CalveNiaTemplateConstructor asks the manager for GetTemplateCustomModelGDBPath and GetNewSiteTemplatePath, CalveNiaTemplateDataset asks for GetTemplateWGSModelGDBPath, and FogLogonUserSettingsAdapter asks for GetUser. They probably use other members too, which would have to be checked before any of them is narrowed, but the calls themselves fall cleanly into a template group and a user group.

Three groups are easy to lift out because their members already sit together. The nine folder names run from GDBModelFolderName to SiteCatalogueFolderName. The eight user members run from SetCurrentUserByName to GetAllUserNames. The six template path methods run from GetTemplateWGSModelGDBPath to GetNewSiteTemplatePath. That makes 23 members, and each group reads as a contract of its own.

I give each group its own interface, namely IFogFolderNames, IFogUserRegistry and IFogTemplatePathProvider, and let IFogConfigurationManager inherit all three. In C# a member lookup on an interface also searches its base interfaces, so an expression such as ConfigurationManager.GetUser(UserName) still binds when ConfigurationManager is typed as the manager. A manager reference also converts implicitly to any of the three, so a consumer can narrow its dependency later without a cast.

The alternative is to declare the small interfaces and keep the same members in the manager as well. That would create real duplication: a redeclared member hides the inherited one, the compiler warns about it, and two copies of each signature have to be kept in step. Another route is to expose the groups as properties, something like a Users object on the manager. That changes every call site that uses those groups and forces the implementing class to add the new properties too, which is far more than this awkwardness deserves. Inheritance keeps each signature in exactly one place.

The boundaries need a little care. UntitledMxdFilePath stays on the manager because it is a file path, and MetadataXmlFileName stays because it names a file; neither belongs in an interface about folder names. ShowUntitledMxd follows the user block but has nothing to do with users, so it stays too. GetDefaultSpatialReferenceCode sits just above the template methods and also takes a project type, but it returns an int code and not a path. The summary lists project types as well; I leave that subject on the manager, since three groups are enough for one step and their members lift out without any judgement calls.

On the implementing side, FogConfigurationManager declares IFogConfigurationManager and provides members such as AddUser, RemoveUser, GetAllUserNames and GetTemplateWGSSiteGDBPath as public methods. Implicit implementation matches by name and signature, so those methods satisfy the inherited interfaces without the class naming them. The one form that would break is an explicit implementation written as IFogConfigurationManager.GetUser, because the member would then belong to IFogUserRegistry. The public signatures make that unlikely here, but a search for explicit implementations is still worth doing.

Two more things hold at the edges. Reflection over the manager type alone does not list members inherited from base interfaces, so any code that enumerates its methods or properties would see fewer of them; I doubt anything does, but it should be checked. The project also works with ArcGIS types, so if this interface is exposed to COM, its layout would matter. Nothing on the declaration asks for that exposure, yet the assembly settings deserve a look. In any case I would rebuild all dependent projects together and not mix old and new binaries.

A concrete case makes the gain clear. Take a component that only resolves a template path for some projectType. Under the present declaration its dependency has to be IFogConfigurationManager, so a hand-written fake must supply GetTemplateWGSModelGDBPath and also every folder name, every user member and everything else. Under the new declarations the same component can accept IFogTemplatePathProvider, and the fake has six methods. The call GetTemplateWGSModelGDBPath(projectType) is spelled the same in both cases and reaches the same method on the real manager, so the path returned is the same.

The user side works the same way. Calling GetUser with the name "anna" on a manager reference compiles today against the manager's own declaration; afterwards it compiles against the inherited one and lands in the same method body, with the same result whether or not the name is known. A logon component typed to IFogUserRegistry gets CurrentUser, LastUserName, Logoff and the add and remove calls, but cannot reach template paths by accident.

The comments travel with their members. The note that SetCurrentUserByName returns false when the user cannot be made current stays directly above it, and the remark that custom templates depend on the chosen spatial reference, unlike the WGS ones, stays above the custom pair with the WGS pair still next to it. The manager's own summary remains true, since it still offers all those subjects by inheritance. The three interfaces go right after the manager in the same namespace, which keeps the whole contract readable in one place. Their names must not clash with types already in FOG.Interfaces, and a build settles that at once.

There is no runtime logic here, so the main check is that the whole solution compiles with no call site or implementing class touched. If a test is wanted, it should assign a FogConfigurationManager to each of the three interfaces and confirm that a folder name, GetAllUserNames and a template path match what the manager reference returns for the same arguments. That pins the one promise that matters: the narrow views are the same object, seen through a smaller contract.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Holds configuration, folder names, template paths, users and project types for the add-in.
     /// </summary>
-    public interface IFogConfigurationManager
+    public interface IFogConfigurationManager : IFogFolderNames, IFogUserRegistry, IFogTemplatePathProvider
     {
         IApplication Application { get; }
         IFogExtension Extension { get; }
@@ -17,15 +17,6 @@
         IFOGGlobalProperies GlobalProperties { get; }
 
         string UntitledMxdFilePath { get; }
-        string GDBModelFolderName { get; }
-        string GdbSiteFolderName { get; }
-        string DefaultRasterFolderName { get; }
-        string DefaultOptionalFolderName { get; }
-        string DefaultUrbanFolderName { get; }
-        string ComputationCatalogueFolderName { get; }
-        string TimeSeriesCatalogueFolderName { get; }
-        string ModelCatalogueFolderName { get; }
-        string SiteCatalogueFolderName { get; }
 
         string MetadataXmlFileName { get; }
 
@@ -36,23 +27,6 @@
 
         IFOGBaseProjectConfiguration GetProjectConfiguration(ProjectTypes projectType);
 
-        /// <summary>
-        /// Returns false when the user cannot be made current.
-        /// </summary>
-        bool SetCurrentUserByName(string userName);
-        void Logoff();
-
-        IFogUser CurrentUser { get; }
-
-        string LastUserName { get; }
-
-        IFogUser GetUser(string userName);
-        bool AddUser(string userName);
-        void RemoveUser(string userName);
-
-        //returns the all user nemes
-        string[] GetAllUserNames();
-
         bool ShowUntitledMxd(bool justNewButton);
 
         string CurrentMxdFile { get; set; }
@@ -61,18 +35,6 @@
         /// Gives the spatial reference code used by default for new projects of this type.
         /// </summary>
         int GetDefaultSpatialReferenceCode(ProjectTypes projectType);
-
-        string GetTemplateWGSModelGDBPath(ProjectTypes projectType);
-        string GetTemplateWGSSiteGDBPath(ProjectTypes projectType);
-
-        /// <summary>
-        /// Custom templates depend on the chosen spatial reference, unlike the WGS ones.
-        /// </summary>
-        string GetTemplateCustomModelGDBPath(ProjectTypes projectType, ISpatialReference spatialReference);
-        string GetTemplateCustomSiteGDBPath(ProjectTypes projectType, ISpatialReference spatialReference);
-
-        string GetNewModelTemplatePath(ProjectTypes projectType, ISpatialReference spatialReference);
-        string GetNewSiteTemplatePath(ProjectTypes projectType, ISpatialReference spatialReference);
 
         /// <summary>
         /// Gives the license module that a project type needs.
@@ -127,4 +89,61 @@
         /// </summary>
         void ResetSampleData();
     }
+
+    /// <summary>
+    /// Folder names used for models, sites, catalogues and default data.
+    /// </summary>
+    public interface IFogFolderNames
+    {
+        string GDBModelFolderName { get; }
+        string GdbSiteFolderName { get; }
+        string DefaultRasterFolderName { get; }
+        string DefaultOptionalFolderName { get; }
+        string DefaultUrbanFolderName { get; }
+        string ComputationCatalogueFolderName { get; }
+        string TimeSeriesCatalogueFolderName { get; }
+        string ModelCatalogueFolderName { get; }
+        string SiteCatalogueFolderName { get; }
+    }
+
+    /// <summary>
+    /// Known users of the add-in and the user who is current.
+    /// </summary>
+    public interface IFogUserRegistry
+    {
+        /// <summary>
+        /// Returns false when the user cannot be made current.
+        /// </summary>
+        bool SetCurrentUserByName(string userName);
+        void Logoff();
+
+        IFogUser CurrentUser { get; }
+
+        string LastUserName { get; }
+
+        IFogUser GetUser(string userName);
+        bool AddUser(string userName);
+        void RemoveUser(string userName);
+
+        //returns the all user nemes
+        string[] GetAllUserNames();
+    }
+
+    /// <summary>
+    /// Template paths of models and sites for each project type.
+    /// </summary>
+    public interface IFogTemplatePathProvider
+    {
+        string GetTemplateWGSModelGDBPath(ProjectTypes projectType);
+        string GetTemplateWGSSiteGDBPath(ProjectTypes projectType);
+
+        /// <summary>
+        /// Custom templates depend on the chosen spatial reference, unlike the WGS ones.
+        /// </summary>
+        string GetTemplateCustomModelGDBPath(ProjectTypes projectType, ISpatialReference spatialReference);
+        string GetTemplateCustomSiteGDBPath(ProjectTypes projectType, ISpatialReference spatialReference);
+
+        string GetNewModelTemplatePath(ProjectTypes projectType, ISpatialReference spatialReference);
+        string GetNewSiteTemplatePath(ProjectTypes projectType, ISpatialReference spatialReference);
+    }
 }
